The advanced editor tests mostly exercise the forward paths: ticking a count box, accepting or cancelling a parameter once, refusing the attribute count for several nodes. The reverse and neighbouring paths are not covered. Nothing checks that unticking the count boxes clears the tag data, or that unchecking an accepted output value drops its flag. The child-count box is never tried with several nodes selected, and neither are the child-type list on elements without children or a cancelled value-cell button. The same reflection and attribute lookups are also repeated in each test. Cover these paths so regressions in the editor's undo and refusal logic are caught.

The suite hosts XmlAdvancedEditor on a plain form and drives it through reflection. Nearly every case walks one direction only. CheckNumberOfAttributesAndChildrenUpdatesTagData ticks chkAttrNum and chkChildNum and reads the counts back, but never clicks either box a second time. OutputValueCheckOpensParameterDialog accepts a parameter and then sets the node back to Unchecked, but the only thing it asserts after that is the cancelled second attempt. So an editor that left eFlagOutput set after a user unchecks the value would pass.

The refusal for several selected nodes is tested only through chkAttrNum, and only the attribute count is read afterwards. The child-count box goes through the same CheckFlagsChanged machinery. A refusal that guarded one box and not the other would go unnoticed. The test also never looks at whether the event fired or whether the box was left ticked, and both matter to a caller. The event is what the host listens to, and a ticked box with a zero count in the tag data is exactly the inconsistency the refusal exists to avoid.

There is a second, smaller problem that the new cases would make worse. The event hookup sits inline in the first test as two reflection lines: fetching the non-public CheckFlagsChanged and invoking its add accessor with a delegate bound to OnCheckFlags. The attribute lookup is also written out by hand each time: an object attr set to null, GetAttrByName with ref, then a cast to IXMLAttrData. It appears in OutputAttributeCheckOpensParameterDialog twice and once in ValueCellButtonParameterizesTheAttribute. Several of the new cases need both. I would rather pull them into two helpers next to OnCheckFlags than copy them again. One is an instance method that subscribes OnCheckFlags, since it needs this for the delegate. The other is a static one that returns the IXMLAttrData for a node and attribute name. The existing tests switch to the helpers with their assertions unchanged. "attribute_id" is still compared with ParamCommand, and the root's a attribute is still required to have no eFlagOutput bit.

For unticking, the natural test mirrors the first one. On the root, tick both boxes and set numChildNum to 2, then click chkChildNum again. The first test already shows that ticking enables numChildNum, so unticking should disable it, and GetCheckChildTags should fall from 1 back to 0. Clicking chkAttrNum again should bring GetCheckNumOfAttrs from 1 back to 0. For the event I compare only the first three arguments of the last raised entry: tag, attrs, childs. What num and type look like once the child check is off is not something the existing code pins down, and guessing would make the test brittle. After the child box is unticked I expect { root, true, false }. After the attribute box I expect { root, false, false }. Finally I move to other and back to the root. The first test shows that returning reloads stored state, so both boxes should come back unticked.

The child-type list deserves its own case. Today only the root's list is checked: "Any Child", "item", "other". The empty item, path 1, and other have no child elements at all. Their list should hold "Any Child" alone. Going back to the root after them should rebuild the three-entry list, not grow it. I leave the first item out deliberately. Its only child is the "Value: 10" node, and whether that counts as a child type is a question I do not want a test to decide.

For output values, the unchecking case accepts the dialog on the "Value: 10" node, as the existing test does. It then sets CheckedState to Unchecked inside Answer, so any unexpected dialog is still answered and recorded. After that the node should read Unchecked, the tag's Flags should have no eFlagOutput bit, and no message should have appeared. For an example: today, after the accepted check, Flags & eFlagOutput equals eFlagOutput and the suite stops there. With the new case, the same expression after unchecking must equal 0.

OutputModeRefusals shows the refusal text for checking the root in output mode before any attribute is an output value. The case that pins the other side is on the root: accept attribute a through EditCheck on row 0, the same route the item's id takes. The parameter should be named attribute_a, following the attribute_id pattern. The attribute should carry eFlagOutput and the root should become Checked with no message. I stop short of unchecking and rechecking the root. Unchecking an element might legitimately clear its attributes' output flags, and I do not want to assert that either way.

ValueCellButtonParameterizesTheAttribute covers only acceptance. A companion theory over both modes presses the same visible button and cancels. The attribute must not end up named attribute_id and must not carry eFlagOutput, and the item must stay Unchecked. I do not assert on messages. In output mode the editor may well report the cancellation, as it does for the check cell, and that text is not established for the button path.

For the several-nodes refusal, I turn the existing Fact into a Theory over "chkAttrNum" and "chkChildNum" and keep its name. The selection setup through SetSelected stays exactly as it is. The existing assertions are kept and strengthened. GetCheckNumOfAttrs must still be 0, and now GetCheckChildTags must be 0 as well, for either box. Assert.Single(messages) stays. New are that the clicked box reads unticked afterwards and that raised stays empty, which needs OnCheckFlags subscribed before the click. With the current single case, clicking chkAttrNum gives a count of 0 and one message. With the theory, the chkChildNum row additionally demands a child count of 0 and no event.

The sync test gains a root round trip and a third position. Selecting the root in the second editor should move the first editor to Tree(first).Nodes[0]. Selecting path 2 in the first should leave the second editor on a node whose text is "other". The Select helper already matches element nodes by that exact text, so the expected value is grounded in the tree as the suite reads it.

Edge cases I am keeping in mind: Answer's timer is disposed in finally, so wrapping non-dialog actions in Answer costs nothing and protects against a dialog appearing. Select with a single object argument goes through the params array, so iterating over mixed ints and strings works with the existing helper. The Attr helper returns the cast IXMLAttrData directly. A missing attribute would therefore surface as a null reference in the assertion, which is an acceptable failure mode for a test.

I considered putting the event subscription in Open so every test records events. That would change what raised holds in tests that never asked for it. It would also make the refusal assertion depend on Open's side effects. An explicit call in the tests that care keeps each test's setup readable.

Nothing else in the file needs to move. The helpers live beside OnCheckFlags, the new cases sit next to the tests they mirror, and the header comment's description of how handlers are added by reflection and recorded in raised remains accurate.

@@ -152,13 +152,27 @@
         /// </summary>
         internal void OnCheckFlags(IXMLTagData tag, bool attrs, bool childs, int num, string type) { raised.Add(new object[] { tag, attrs, childs, num, type }); }
 
-        [Fact]
-        public void CheckNumberOfAttributesAndChildrenUpdatesTagData()
-        {
-            var e = Open(false);
+        /// <summary>Adds OnCheckFlags as a handler of the editor's non-public CheckFlagsChanged event.</summary>
+        void Listen(XmlAdvancedEditor e)
+        {
             // The event is not public, so its add accessor is fetched with nonPublic set to true.
             EventInfo ev = typeof(XmlAdvancedEditor).GetEvent("CheckFlagsChanged", BindingFlags.Instance | BindingFlags.NonPublic);
             ev.GetAddMethod(true).Invoke(e, new object[] { Delegate.CreateDelegate(ev.EventHandlerType, this, "OnCheckFlags") });
+        }
+
+        /// <summary>The attribute data of the named attribute on a node's tag data.</summary>
+        static IXMLAttrData Attr(UltraTreeNode node, string name)
+        {
+            object attr = null;
+            ((IXMLTagData)node.Tag).GetAttrByName(name, ref attr);
+            return (IXMLAttrData)attr;
+        }
+
+        [Fact]
+        public void CheckNumberOfAttributesAndChildrenUpdatesTagData()
+        {
+            var e = Open(false);
+            Listen(e);
             Select(e, "other");
             IXMLTagData root = (IXMLTagData)Select(e).Tag;
             var types = Get<ComboBox>(e, "cmbChildType");
@@ -192,6 +206,51 @@
         }
 
         [Fact]
+        public void UntickingCheckFlagsClearsTagData()
+        {
+            var e = Open(false);
+            Listen(e);
+            IXMLTagData root = (IXMLTagData)Select(e).Tag;
+            var attrs = Get<CheckBox>(e, "chkAttrNum");
+            var childs = Get<CheckBox>(e, "chkChildNum");
+            Click(attrs);
+            Click(childs);
+            Get<NumericUpDown>(e, "numChildNum").Value = 2;
+
+            // A second click unticks the child count: the number box is disabled again, the tag
+            // data's child check goes back to 0 and the event reports attributes only.
+            Click(childs);
+            Assert.False(Get<NumericUpDown>(e, "numChildNum").Enabled);
+            Assert.Equal(0, root.GetCheckChildTags());
+            Assert.Equal(new object[] { root, true, false }, raised.Last().Take(3).ToArray());
+            // Unticking the attribute count clears it as well.
+            Click(attrs);
+            Assert.Equal(0, root.GetCheckNumOfAttrs());
+            Assert.Equal(new object[] { root, false, false }, raised.Last().Take(3).ToArray());
+
+            // Leaving and returning reloads both boxes unticked.
+            Select(e, "other");
+            Select(e);
+            Assert.Equal(new[] { false, false }, new[] { attrs.Checked, childs.Checked });
+        }
+
+        [Fact]
+        public void ChildTypeListFollowsSelectedElement()
+        {
+            var e = Open(false);
+            var types = Get<ComboBox>(e, "cmbChildType");
+            // The empty item and other have no child elements, so only "Any Child" is offered.
+            foreach (object step in new object[] { 1, "other" })
+            {
+                Select(e, step);
+                Assert.Equal(new object[] { "Any Child" }, types.Items.Cast<object>().ToArray());
+            }
+            // Back on the root the list is rebuilt, not added to.
+            Select(e);
+            Assert.Equal(new object[] { "Any Child", "item", "other" }, types.Items.Cast<object>().ToArray());
+        }
+
+        [Fact]
         public void OutputValueCheckOpensParameterDialog()
         {
             var e = Open(true);
@@ -215,17 +274,29 @@
         }
 
         [Fact]
+        public void UncheckingOutputValueClearsFlag()
+        {
+            var e = Open(true);
+            UltraTreeNode value = Select(e, 0, 0);
+            IXMLTagData tag = (IXMLTagData)value.Tag;
+            Answer(true, () => value.CheckedState = CheckState.Checked);
+            Assert.Equal((int)eXMLFlagsCode.eFlagOutput, tag.Flags & (int)eXMLFlagsCode.eFlagOutput);
+            // Unchecking an accepted output value drops its flag at once, with no message.
+            Answer(true, () => value.CheckedState = CheckState.Unchecked);
+            Assert.Equal(CheckState.Unchecked, value.CheckedState);
+            Assert.Equal(0, tag.Flags & (int)eXMLFlagsCode.eFlagOutput);
+            Assert.Empty(messages);
+        }
+
+        [Fact]
         public void OutputAttributeCheckOpensParameterDialog()
         {
             var e = Open(true);
             UltraTreeNode item = Select(e, 0);
-            IXMLTagData tag = (IXMLTagData)item.Tag;
             // Grid row 0 of the first item is its id attribute; accepting names the parameter
             // attribute_id and checks the item's node.
             Answer(true, () => EditCheck(e, 0));
-            object attr = null;
-            tag.GetAttrByName("id", ref attr);
-            Assert.Equal("attribute_id", ((IXMLAttrData)attr).ParamCommand);
+            Assert.Equal("attribute_id", Attr(item, "id").ParamCommand);
             Assert.Equal(CheckState.Checked, item.CheckedState);
             Assert.Empty(messages);
 
@@ -233,8 +304,7 @@
             // node unchecked.
             UltraTreeNode root = Select(e);
             Answer(false, () => EditCheck(e, 0));
-            ((IXMLTagData)root.Tag).GetAttrByName("a", ref attr);
-            Assert.Equal(0, ((IXMLAttrData)attr).Flags & (int)eXMLFlagsCode.eFlagOutput);
+            Assert.Equal(0, Attr(root, "a").Flags & (int)eXMLFlagsCode.eFlagOutput);
             Assert.Equal(CheckState.Unchecked, root.CheckedState);
             Assert.Equal(new[] { "The attribute was not set as an output value." }, messages);
         }
@@ -251,12 +321,27 @@
             // the parameter dialog.
             grid.CurrentCell = grid.Rows[0].Cells["Value"];
             Answer(true, () => Click(grid.Controls.OfType<Button>().Single(b => b.Visible)));
-            object attr = null;
-            ((IXMLTagData)item.Tag).GetAttrByName("id", ref attr);
-            Assert.Equal("attribute_id", ((IXMLAttrData)attr).ParamCommand);
+            Assert.Equal("attribute_id", Attr(item, "id").ParamCommand);
             // In output mode the node is checked once the dialog has run.
             Assert.Equal(output ? CheckState.Checked : CheckState.Unchecked, item.CheckedState);
             Assert.Empty(messages);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ValueCellButtonCancelLeavesTheAttribute(bool output)
+        {
+            var e = Open(output);
+            UltraTreeNode item = Select(e, 0);
+            DataGridView grid = Grid(e);
+            grid.CurrentCell = grid.Rows[0].Cells["Value"];
+            // Cancel on the dialog opened by the cell's button gives the attribute no parameter
+            // name and no output flag, and leaves the node unchecked in either mode.
+            Answer(false, () => Click(grid.Controls.OfType<Button>().Single(b => b.Visible)));
+            Assert.NotEqual("attribute_id", Attr(item, "id").ParamCommand);
+            Assert.Equal(0, Attr(item, "id").Flags & (int)eXMLFlagsCode.eFlagOutput);
+            Assert.Equal(CheckState.Unchecked, item.CheckedState);
         }
 
         [Fact]
@@ -277,6 +362,12 @@
             Select(second, 0, 0);
             Assert.Equal("Value: 10", first.SelectedNode.Text);
             Assert.Same(Tree(first).Nodes[0].Nodes[0], first.SelectedNode.Parent);
+            // Selecting the root in either editor brings its partner back to the root too, and a
+            // later selection still follows.
+            Select(second);
+            Assert.Same(Tree(first).Nodes[0], first.SelectedNode);
+            Select(first, 2);
+            Assert.Equal("other", second.SelectedNode.Text);
         }
 
         /// <summary>The host's rack with its test options setting, handed to the editor.</summary>
@@ -326,19 +417,25 @@
             Assert.False(panel.Visible);
         }
 
-        [Fact]
-        public void CheckFlagsRefusedForSeveralNodes()
+        [Theory]
+        [InlineData("chkAttrNum")]
+        [InlineData("chkChildNum")]
+        public void CheckFlagsRefusedForSeveralNodes(string box)
         {
             var e = Open(false);
+            Listen(e);
             UltraTreeNode first = Select(e, 1);
             // Adds the empty item and the first item's next sibling, other, to the selection, so
             // two nodes are selected.
             typeof(UltraTree).GetMethod("SetSelected", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Tree(e), new object[] { Tree(e).Nodes[0].Nodes[2], true, true });
-            // With two nodes selected the change is refused with one message, and the first node's
-            // count stays 0.
-            Answer(true, () => Click(Get<CheckBox>(e, "chkAttrNum")));
-            Assert.Equal(0, ((IXMLTagData)first.Tag).GetCheckNumOfAttrs());
+            // With two nodes selected either change is refused with one message and no event: the
+            // first node's counts stay 0 and the box is left unticked.
+            Answer(true, () => Click(Get<CheckBox>(e, box)));
+            IXMLTagData tag = (IXMLTagData)first.Tag;
+            Assert.Equal(new[] { 0, 0 }, new[] { tag.GetCheckNumOfAttrs(), tag.GetCheckChildTags() });
+            Assert.False(Get<CheckBox>(e, box).Checked);
             Assert.Single(messages);
+            Assert.Empty(raised);
         }
 
         [Fact]
@@ -357,6 +454,20 @@
             grid.CurrentCell = grid.Rows[0].Cells["Value"];
             Assert.Equal(Activation.Disabled, Grid(e).Rows[0].Cells["Value"].Activation);
             Assert.True(grid.CurrentCell.ReadOnly);
+        }
+
+        [Fact]
+        public void OutputModeElementCheckedAfterAttribute()
+        {
+            var e = Open(true);
+            UltraTreeNode root = Select(e);
+            // Accepting attribute a as an output value names it attribute_a, flags it and checks
+            // the root, as the item's id does; no refusal is shown.
+            Answer(true, () => EditCheck(e, 0));
+            Assert.Equal("attribute_a", Attr(root, "a").ParamCommand);
+            Assert.Equal((int)eXMLFlagsCode.eFlagOutput, Attr(root, "a").Flags & (int)eXMLFlagsCode.eFlagOutput);
+            Assert.Equal(CheckState.Checked, root.CheckedState);
+            Assert.Empty(messages);
         }
 
         [Fact]
